While the battle result screen waits for a tap, nothing on screen says that it is waiting. Nothing shows what the tap will do: open the rewards, or leave the screen. After the reward confirmation closes, the record page has faded out, and the player sees only the background. The same tap that closed the rewards may also count as the next tap and send the player back to the quest list. The screen should show a blinking prompt suited to the next step, and it should ignore taps for a moment after the wait begins.

The result screen runs as a state machine. After the record page effect ends, its callback changes to EffEnd, and EffEnd goes straight to WaitTap. WaitTap is registered with a null enter callback and an update callback that polls IsTapped. IsTapped is simply Input.GetMouseButtonUp(0). When a tap arrives, the update callback goes to HardOpen if isEndReward is set, and to GoToRewardPage otherwise. Nothing is shown on entry to WaitTap, so the player gets no sign that the screen is waiting. The player also cannot tell whether the next tap opens rewards or leaves.

The need for a hint is greatest on the second pass. GotoRewardItemEvent calls RecordPageFadeOut, which tweens recordPageCanvasGroup to alpha 0 before it opens rewardConfi. When the confirmation finishes, its callback sets isEndReward and calls endCallBack. That leads to EffEnd and then WaitTap again, but the record page stays at alpha 0. The confirmation probably fades itself out as well, since it borrows GetAlphaFadeSpd for its own canvas group tween. The screen then shows the background and header and nothing else, and the next tap leaves.

The second weakness is timing. The confirmation most likely ends on a button press, and UI button clicks fire on pointer release. Input.GetMouseButtonUp stays true for the whole frame in which the release happened. If the event system handles the click before this component's Update runs in the same frame, the state is already WaitTap when UpdateStateMachine is called. If the machine runs the new state's update right away, IsTapped returns true and the screen jumps to HardOpen and then to GoToQuestLstPage. The player never gets the chance to look at the result. Script execution order is not fixed here, so this is a real possibility and not merely a theory.

Take one example. Suppose the reward confirmation closes on a release at time 10.00. Today, isEndReward becomes true, the state passes through EffEnd to WaitTap, and the still-true mouse-up can move the state to HardOpen in that same frame. With the change, entering WaitTap records waitTapStartTime as 10.00. A read at 10.00 gives an elapsed time of 0, which is below TAP_LOCK_TIME of 0.3, so the tap is ignored. A new tap at 10.5 is accepted and leaves the screen as before.

I add a small grace period instead of trying to consume the input event. The file has no event system hook to use, and IsTapped only polls. A time check against Time.time is self-contained and works the same for the first entry into WaitTap and for later ones. I choose 0.3 s so the wait matches the existing ALPHA_FADE_SPD of 0.3 s, which the confirmation probably also uses for its fade. I still keep it as its own constant, because the two values mean different things and may need to diverge.

For the prompt, I add two serialized fields: a CanvasGroup for the prompt root and a Text for its label. Both are optional. Prefabs that already exist, including the one behind the ArcadeBattleResult subclass, will not have them assigned, so every helper checks for null and quietly does nothing. That keeps the current behaviour exactly as it is wherever the prompt is not wired up. It is not a general null guard added for its own sake; the feature needs it to stay opt-in per prefab.

The label depends on what the tap will do, and the code already knows this. If isEndReward is set, the tap goes to HardOpen and so leaves. If it is not set, the tap enters GoToRewardPage. That path leaves at once when IsQuestRewardExist(rewardQST1220) is false, because isNoReward is set and the callback changes to HardOpen. So the label reads "タップして戦利品を確認" only when the rewards have not been seen and rewards exist, and "タップして戻る" in all other cases. I use "戻る" and not "クエスト一覧へ", because GotoQuestPage may also return to the challenge or adventurer scene.

The text must be chosen when WaitTap is entered, not once in Init. The reward callback sets isEndReward before it calls endCallBack, so by the time the EffEnd-to-WaitTap change reaches the new enter callback, the flag already holds its new value. I give WaitTap a real enter callback in place of null. It records the start time and shows the prompt. The update callback calls IsTapAccepted in place of IsTapped, and it hides the prompt before changing state. I hide it there and not in an exit hook, because AddState is used here only with enter and update callbacks, and I should not assume the state machine offers more.

For the blinking I use the GoKit tween library the file already uses. It is the same Go.to and floatProp("alpha", …) pattern as RecordPageFadeOut, plus setIterations(-1, GoLoopType.PingPong), so the alpha swings between 1 and 0.2 every 0.6 s. An endless tween has to be stopped, so I keep the returned GoTween in a field. A helper destroys it whenever the prompt is shown again, hidden, or the component is destroyed. Without the OnDestroy hook, a tween could outlive the canvas group when the scene unloads while the screen is still waiting.

The Init state now hides the prompt next to the existing rewardConfi.gameObject.SetActive(false). This covers a prefab saved with the prompt visible, and it covers a second call to Init, which clears and rebuilds the machine while a tween from the last pass may still be running. HideTapGuide sets the alpha to 0 and deactivates the object, so nothing shows during the EffStart delay or while the record page effect runs.

For the first pass, the record page's end callback moves to EffEnd and then to WaitTap. The prompt appears with "タップして戦利品を確認" if w_reward has entries, or with "タップして戻る" if the reward is null or w_reward is empty. In the empty case, a tap after 0.3 s reaches GoToRewardPage, the callback runs synchronously with isNoReward set, and the screen leaves. This is the same path as today, only delayed by the lock when the tap comes too early.

Everything outside this feature stays as it is. IsTapped keeps its body and its comment. The order in which controllers are tried in GotoQuestPage is untouched. GetAlphaFadeSpd still returns ALPHA_FADE_SPD for the confirmation. SetBtlResult is still assigned before rewardConfi.Init. The public Init overloads and SetController overloads keep their signatures. The summary comment at the top describes the tap wait, so I extend it to mention the prompt and the grace period and keep it true.

Edge cases: a tap inside the 0.3 s window is simply lost, not queued, so the player has to tap again. That is the intent. If Time.timeScale were set to 0 on this screen, Time.time would stop and WaitTap would never accept a tap. Nothing on this screen changes the time scale, and DelayChangeState already relies on WaitForSeconds, which is scaled too, so this probably adds no new risk. If only the CanvasGroup is assigned and not the Text, the prompt blinks with whatever label the prefab carries.

A test should check four things. First, a tap in the same frame that WaitTap is entered, or within 0.3 s of it, does not change state, and a tap after that does. Second, the label is the reward text only when isEndReward is false and w_reward is not empty. Third, the prompt object is inactive outside WaitTap, and any running tween is destroyed when the state is left or when Init runs again. Fourth, with no prompt fields assigned, the state sequence from Init through HardOpen to GoToQuestLstPage is the same as before.

@@ -2,7 +2,9 @@
  * Drives the battle result screen as a state machine that Update ticks every frame. One of the
  * Init overloads stores the reward and the battle record list, then rebuilds the states. The
  * machine fills in the header texts and background, starts the record page effect, and waits for a
- * tap. The record page's end callback leads into that wait. A tap either opens the reward
+ * tap. The record page's end callback leads into that wait. While waiting, an optional blinking
+ * prompt says what the next tap does, and taps in the first TAP_LOCK_TIME seconds of the wait are
+ * ignored so the tap that closed the previous page is not counted twice. A tap either opens the reward
  * confirmation, which fades out the record page, or goes through HardOpen back to whichever scene
  * controller was registered. The SetController overloads should run before the Init state does,
  * because SetBgImg and GotoQuestPage choose their path by which controller is non-null.
@@ -31,6 +33,16 @@
 	private CanvasGroup recordPageCanvasGroup;
 	[SerializeField]
 	private RewardConfirmation rewardConfi;
+	/// <summary>
+	/// Optional root of the tap prompt; when it is not assigned the prompt is skipped.
+	/// </summary>
+	[SerializeField]
+	private CanvasGroup tapGuideCanvasGroup;
+	/// <summary>
+	/// Optional label of the tap prompt, rewritten each time the wait for a tap begins.
+	/// </summary>
+	[SerializeField]
+	private Text tapGuideTxt;
     #endregion
 
     #region
@@ -52,6 +64,34 @@
     /// Fade length in seconds for hiding the record page, also handed out through GetAlphaFadeSpd.
     /// </summary>
     private const float ALPHA_FADE_SPD = 0.3f;
+    /// <summary>
+    /// Seconds after entering WaitTap during which taps are ignored.
+    /// </summary>
+    private const float TAP_LOCK_TIME = 0.3f;
+    /// <summary>
+    /// Seconds for one half of the tap prompt's blink.
+    /// </summary>
+    private const float TAP_GUIDE_BLINK_SPD = 0.6f;
+    /// <summary>
+    /// Lowest alpha the tap prompt reaches while blinking.
+    /// </summary>
+    private const float TAP_GUIDE_MIN_ALPHA = 0.2f;
+    /// <summary>
+    /// Prompt text when the next tap opens the rewards.
+    /// </summary>
+    private const string TAP_GUIDE_REWARD_TXT = "タップして戦利品を確認";
+    /// <summary>
+    /// Prompt text when the next tap leaves the result screen.
+    /// </summary>
+    private const string TAP_GUIDE_BACK_TXT = "タップして戻る";
+    /// <summary>
+    /// Time.time at which the current WaitTap began.
+    /// </summary>
+    private float waitTapStartTime = 0f;
+    /// <summary>
+    /// Running blink tween of the tap prompt, kept so it can be destroyed.
+    /// </summary>
+    private GoTween tapGuideTween = null;
     #endregion
 
     #region
@@ -127,6 +167,8 @@
 				m_stateMachine.ChangeState(kState.EffEnd);
 			});
 			rewardConfi.gameObject.SetActive(false);
+			// The prompt only shows during WaitTap, also after a second Init.
+			HideTapGuide();
 
             //ヘッダ
             SingletonMonoBehaviour<Header>.Instance.Initalize(SingletonMonoBehaviour<UserData>.Instance.Nodehead, "バトルリザルト");
@@ -151,9 +193,14 @@
 		});
 
         //戦利品取得ボタン待ちの状態ステート
-        m_stateMachine.AddState(kState.WaitTap, null, () => {
+        m_stateMachine.AddState(kState.WaitTap, () => {
+            //タップ受付開始時間を記録
+            waitTapStartTime = Time.time;
+            ShowTapGuide();
+        }, () => {
             //タップ入力計算
-            if (IsTapped()) {
+            if (IsTapAccepted()) {
+                HideTapGuide();
                 if (isEndReward) {
                     m_stateMachine.ChangeState(kState.HardOpen);
                 } else {
@@ -233,6 +280,11 @@
         recordPage.Init(rewardQST1220Element, _battleRecordList, endCallBack);
     }
 
+    private void OnDestroy() {
+        // The blink tween loops forever, so it must not outlive this screen.
+        KillTapGuideTween();
+    }
+
     private void Update() {
 		m_stateMachine.UpdateStateMachine();
 	}
@@ -315,6 +367,62 @@
 		return false;
 	}
 
+    //受付開始直後を除いたタップ入力
+    private bool IsTapAccepted() {
+        // A tap within TAP_LOCK_TIME of entering WaitTap most likely closed the previous page,
+        // so it is not taken as the next step.
+        if (Time.time - waitTapStartTime < TAP_LOCK_TIME) {
+            return false;
+        }
+
+        return IsTapped();
+    }
+
+    //タップ案内の文言を取得する
+    private string GetTapGuideText() {
+        // The next tap opens the rewards only if they were not seen yet and there are some;
+        // otherwise GoToRewardPage or HardOpen leaves the screen.
+        if (!isEndReward && IsQuestRewardExist(rewardQST1220)) {
+            return TAP_GUIDE_REWARD_TXT;
+        }
+
+        return TAP_GUIDE_BACK_TXT;
+    }
+
+    //タップ案内を表示する
+    private void ShowTapGuide() {
+        if (tapGuideCanvasGroup == null) {
+            return;
+        }
+
+        KillTapGuideTween();
+        if (tapGuideTxt != null) {
+            tapGuideTxt.text = GetTapGuideText();
+        }
+        tapGuideCanvasGroup.gameObject.SetActive(true);
+        tapGuideCanvasGroup.alpha = 1;
+        tapGuideTween = Go.to(tapGuideCanvasGroup, TAP_GUIDE_BLINK_SPD, new GoTweenConfig().floatProp("alpha", TAP_GUIDE_MIN_ALPHA).setIterations(-1, GoLoopType.PingPong));
+    }
+
+    //タップ案内を隠す
+    private void HideTapGuide() {
+        KillTapGuideTween();
+        if (tapGuideCanvasGroup == null) {
+            return;
+        }
+
+        tapGuideCanvasGroup.alpha = 0;
+        tapGuideCanvasGroup.gameObject.SetActive(false);
+    }
+
+    //タップ案内の点滅を止める
+    private void KillTapGuideTween() {
+        if (tapGuideTween != null) {
+            tapGuideTween.destroy();
+            tapGuideTween = null;
+        }
+    }
+
     //SetStateを一手間挟む、どうしても使いたい時にしか使わないこと
     private void DelayChangeState(BattleResult.kState kState, float delay) 
     {
